Saving a preset, or building a preset mask, leaks native memory whenever one parameter cannot be converted. In both operations the unmanaged memory used for packing records is released only if every parameter goes through. If an exception interrupts the packing, for instance because a block has no DSP stack, that memory is lost for the life of the process, and each retry loses more. Unmanaged memory must be released however the packing ends. The exception must still reach the caller, and the bytes produced for a preset that converts cleanly must stay exactly as they are.

Both packing routines here follow one pattern. They allocate unmanaged memory with `Marshal.AllocHGlobal` before the loop, marshal each record into it, copy the bytes into a managed array, and call `Marshal.FreeHGlobal` after the loop. `saveRequestGuiToBN` holds two such buffers, `ptrParamLink` and `ptrParamBlock`, and `PresetMaskGuiToBN` holds one, `ptrParam`. Nothing guards the stretch between allocation and release, so the release depends on the loop reaching its end.

The loop has several ways not to reach its end. The block record reads `actPar.Block.DSPStack.StackId`, and the mask record reads the same chain through `tmpPresetParameter`, so a block without a stack throws a `NullReferenceException`. The link record takes its name from `getTagFromParameterName` on a converted parameter type, and that conversion can probably fail for a type this coder version does not know. `Marshal.StructureToPtr` and `Marshal.Copy` can throw as well. In every one of these cases control leaves the method and the calls to `FreeHGlobal` are skipped.

The garbage collector does not help, because an `IntPtr` is only a number to it. A single leak is small, one or two records' worth of bytes, but it is permanent and it repeats with each attempt on the same preset. `CodecMgr` creates an instance of this translator alongside the rest of the GUI, so the process is probably long-lived, which is where this kind of loss adds up.

Take a preset with five parameters that all have a `Block`, where the third block's `DSPStack` is null. Today both buffers are allocated, the records for the first two parameters are written at offsets 0 and `len_bin_int_paramBlock`, and the third iteration throws while filling `stackid`. Neither `FreeHGlobal(ptrParamBlock)` nor `FreeHGlobal(ptrParamLink)` runs, so both buffers are gone, including the link buffer that was never used. With the new lines, the first two records have each allocated and released their own memory by then, and nothing unmanaged is outstanding when the third parameter throws. The caller sees the same exception.

The most direct remedy would be a `try`/`finally` around each loop. I decide against it because it pushes two long loop bodies one level deeper, and the save routine needs care with its pair of buffers: if the second `AllocHGlobal` fails, the first must still be released, so either the pointers start as `IntPtr.Zero` or the blocks nest. That is the same cleanup logic written twice, in two slightly different shapes.

What the three write sites share is small and precise: take a record, its length, a target array and a slot number, and put the bytes there. I move that into a private helper, `copyRecordToSlot`, which allocates, marshals, copies and releases in a `finally`. The lifetime of the unmanaged memory then covers just the two calls that need it. Everything that can fail while a record is being filled in happens before any allocation, so those failures have nothing to clean up.

The price is one allocation per record in place of one or two per call. I accept that. The records are small and fixed in size, and the work happens when a preset is saved or a mask is built, which I take to be an occasional action and not a tight loop. If it ever mattered, the buffer could be shared again behind the same helper without touching the loops.

The third argument of `StructureToPtr` has to change along with this. Today it is `true`, which asks the marshaller to release whatever structure already sits in the buffer before writing over it. That fits a reused buffer, although even now the very first write goes into memory that holds no structure. In the helper every buffer is fresh, so `false` is the correct value. If these records hold only plain integers, as the fields assigned to them suggest, the flag has no influence on the bytes.

The layout of the output must not move, since these blobs are what the receiving side reads. The helper computes the destination as `recordLength * slot`, the same product that each `Marshal.Copy` call uses now, and each site passes the same length constant, array and counter as before. For a preset whose parameters are block, link, block, the block records land at 0 and `len_bin_int_paramBlock` and the link record at 0 in its own array, before and after. The counters still advance right after each write, and the trimming that follows reads them as it does today.

The record parameter is typed as `object`, because three different record types pass through it and `StructureToPtr` has an overload taking `object`. That means a box per record if they are value types, which is negligible next to the marshalling. A generic method would also work, but it gains nothing here.

Some comments describe the old arrangement and would become false. The one saying that a buffer per record type is reused and freed once after the loop gives way to one saying that no unmanaged memory is held across the loop. The remark about freeing only after the loop goes away with the calls it explains. The summary of `PresetMaskGuiToBN` speaks of serializing into one unmanaged buffer, so I reword it. The method signatures and the tag lookups stay out of this.

A test should first pin the bytes: a mix of block and link parameters, with at least one that has neither, should yield arrays whose lengths are the record counts times the record lengths, with records back to back in parameter order. A second test should give a block without a stack to each of the two public methods and check that the `NullReferenceException` still comes out. The release itself is hard to assert directly; repeating the failing call many times and watching the private bytes of the process is a reasonable manual check.

@@ -60,10 +60,8 @@
             byte[] paramBlockByteArray = new byte[len_bin_int_paramLink * preset.PresetParameters.Count];
             byte[] paramBlockBlockByteArray = new byte[len_bin_int_paramBlock * preset.PresetParameters.Count];
 
-            // One unmanaged buffer per record type is reused for every parameter and freed once
-            // after the loop, so each struct is serialized there before its bytes are copied out.
-            IntPtr ptrParamLink = Marshal.AllocHGlobal(len_bin_int_paramLink);
-            IntPtr ptrParamBlock = Marshal.AllocHGlobal(len_bin_int_paramBlock);
+            // No unmanaged memory is held across the loop. copyRecordToSlot allocates and frees
+            // its own buffer for each record, so a parameter that fails to convert leaks nothing.
             
             // A parameter with neither Block nor Link is skipped and adds to neither array.
             for (int actParam = 0; actParam < preset.PresetParameters.Count; actParam++)
@@ -89,11 +87,10 @@
                     actBlockParamValueMask.stackid = actPar.Block.DSPStack.StackId;
 
                     // Structure to Byte-Array
-                    Marshal.StructureToPtr(actBlockParamValueMask, ptrParamBlock, true);
-                    // The destination offset grows by one record per block parameter. For example,
-                    // the third block record goes at byte 2*len_bin_int_paramBlock, however many
+                    // The slot grows by one per block parameter. For example, the third block
+                    // record goes into slot 2, at byte 2*len_bin_int_paramBlock, however many
                     // link parameters came before it.
-                    Marshal.Copy(ptrParamBlock, paramBlockBlockByteArray, len_bin_int_paramBlock * paramBlockCounterGesamt, len_bin_int_paramBlock);
+                    copyRecordToSlot(actBlockParamValueMask, len_bin_int_paramBlock, paramBlockBlockByteArray, paramBlockCounterGesamt);
                     paramBlockCounterGesamt++;
 
                 }
@@ -107,17 +104,12 @@
                     actLinkParamValueMask.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(actPar.Id.ParameterType),typeTagList);
 
                     // Structure to Byte-Array
-                    Marshal.StructureToPtr(actLinkParamValueMask, ptrParamLink, true);
                     // Link records use their own counter, so they are packed contiguously,
                     // independent of interleaved block parameters.
-                    Marshal.Copy(ptrParamLink, paramBlockByteArray, len_bin_int_paramLink * paramBlockCounter, len_bin_int_paramLink);
+                    copyRecordToSlot(actLinkParamValueMask, len_bin_int_paramLink, paramBlockByteArray, paramBlockCounter);
                     paramBlockCounter++;
                 }
             }
-
-            // Freed only after the loop, because both buffers are reused for each iteration.
-            Marshal.FreeHGlobal(ptrParamBlock);
-            Marshal.FreeHGlobal(ptrParamLink);
 
             // Verkürzen des Array, wenn mehr Speicherplatz als Daten vorhanden sind
             if (paramBlockBlockByteArray.Length > 0 && paramBlockCounterGesamt != paramBlockBlockByteArray.Length*len_bin_int_paramBlock)
@@ -149,9 +141,30 @@
         }
 
         /// <summary>
+        /// Serializes one mask record and copies its recordLength bytes into the given slot of
+        /// target, where slot n starts at byte n*recordLength. The unmanaged buffer exists only
+        /// during this call and is freed even when marshalling or copying throws.
+        /// </summary>
+        private static void copyRecordToSlot(object record, int recordLength, byte[] target, int slot)
+        {
+            IntPtr ptrRecord = Marshal.AllocHGlobal(recordLength);
+            try
+            {
+                // The buffer is fresh, so it holds no earlier structure that must be released
+                // before writing.
+                Marshal.StructureToPtr(record, ptrRecord, false);
+                Marshal.Copy(ptrRecord, target, recordLength * slot, recordLength);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrRecord);
+            }
+        }
+
+        /// <summary>
         /// Produces a packed array of bin_int_param records, one for each qualifying parameter,
-        /// using the same scheme as the block half of saveRequestGuiToBN: serialize into one
-        /// unmanaged buffer, copy to the next slot, then trim.
+        /// using the same scheme as the block half of saveRequestGuiToBN: serialize each record
+        /// into the next slot with copyRecordToSlot, then trim.
         /// </summary>
         public static byte[] PresetMaskGuiToBN(PresetParameterCollection presetParameters)
         {
@@ -167,8 +180,6 @@
             int paramValueCounterGesamt = 0;
             
             byte[] paramValueByteArray = new byte[len_bin_int_param * presetParameters.Count];
-
-            IntPtr ptrParam = Marshal.AllocHGlobal(len_bin_int_param);
             
             for (int actParam = 0; actParam < presetParameters.Count; actParam++)
             {
@@ -193,16 +204,13 @@
                     tmpParamValueMask.stackid = tmpPresetParameter.Block.DSPStack.StackId;
 
                     // Structure to Byte-Array
-                    Marshal.StructureToPtr(tmpParamValueMask, ptrParam, true);
-                    // The offset comes from the count of records written so far, not the loop
-                    // index, so skipped parameters leave no gaps.
-                    Marshal.Copy(ptrParam, paramValueByteArray, len_bin_int_param * paramValueCounterGesamt, len_bin_int_param);
+                    // The slot is the count of records written so far, not the loop index, so
+                    // skipped parameters leave no gaps.
+                    copyRecordToSlot(tmpParamValueMask, len_bin_int_param, paramValueByteArray, paramValueCounterGesamt);
                     paramValueCounterGesamt++;
 
                 }
             }
-
-            Marshal.FreeHGlobal(ptrParam);
             
             // Verkürzen des Array, wenn mehr Speicherplatz als Daten vorhanden sind
             if (paramValueByteArray.Length > 0 && paramValueCounterGesamt != paramValueByteArray.Length*len_bin_int_param)
